Several checks in the movement tests expect an outcome that would hold even if the system under test did nothing. The animator built for test fighters plays its first clip on its own, and that first clip is Idle, so every expected Idle passes on the starting state. The dust test expects the standing jumper and the airborne fighter to end with a trailing rate of 0, but their particle systems never had any other rate. The tests should make each of these outcomes the visible result of a system acting, so that a broken Idle pick or dust reset fails.

Animated builds a tk2d library from the Clips array and gives the animator playAutomatically = true. Clips starts with "Idle". An animator that plays automatically probably starts on the first clip of its library, since its default clip id is 0 unless someone sets it. That means every fighter built with Animated already shows Idle before any system runs. Clip then reports Idle whether or not a system chose it.

This matters in three assertions. In TheAirborneClipFollowsTheSpeedBandAndFlippedGravity, the case (1, 1) with gravity -1 expects "Idle", and the grounded fighter rising at 3 also expects "Idle". In ChargingStatesPickTheirClips, the grounded AttackCharging copy expects "Idle". If the airborne clip system stopped handling the low-speed band, or skipped grounded fighters, or never played anything for a grounded charge, all three would still pass. The other expected clips, such as FlyUp, FallFast, Charge, PreBlastCharge and JumpPhase, do prove a switch, because none of them is first. Idle is the only blind spot.

I want every clip assertion to rest on a switch, so the starting clip has to be one that no system under test ever picks. The smallest change that gives this is a leading entry in Clips that no system asks for. I call it Unpicked and keep it as a constant beside the array, so the tests can name it without repeating the string. Animated still gives every name one frame, so the animator can still switch to any of the real clips. Systems probably play clips by name rather than by index, because all of these tests already depend on the names the systems choose. In that case, shifting every real clip up by one changes nothing they do.

I considered having Animated call Play on some other clip after building the animator, or setting the default clip id on the animator. Both would lean on more of the tk2d surface than the file uses today. Setting the default clip id also depends on that member's exact shape. Reordering the library uses nothing new. It also keeps the rule in one place, Clips, where its summary can say why the leading clip is there.

A sentinel only helps if animators really start on it. So I also pin that down. The airborne test gets one more Animated fighter, untouched, with no input, velocity or gravity set, and it asserts that this fighter still shows Unpicked after the frame. The charging test shows that a bare fighter with only input set gets no state. A fighter with nothing set probably gets no clip pick either, because the clip systems most likely need at least input or velocity to match. If that assumption is wrong, this new assertion is where it shows up. It then also tells me the Idle assertions would have been blind. With this check passing, the (1, 1) case and the grounded fighter show Idle only if a system switched them from Unpicked to Idle.

Take the (1, 1) case as a concrete example. Today it starts on Idle. If the airborne system played nothing for speeds below the FlyForward band, it would stay on Idle and the sequence check would pass. With the new library it starts on Unpicked. The same faulty system would leave it on Unpicked, and the case list check would fail at index 6, where Idle is expected. A correct system switches it to Idle, and the expectations stay exactly as written.

The dust test has the same weakness in a different form. The last assertion expects rates of 4, 0 and 0 for the landing, jumping and flying fighters, read from ps.emission.rateOverDistance.constant. A particle system's rate over distance is 0 until something sets it. Only the landing fighter's system is ever moved away from that. The flying fighter's DustParticleComponent.rate is set to 4, and the comment says this is so the assertion can show a reset to 0. But that sets only the component's field, not the particle system. If the dust system compares its target rate with the component's field and writes to the particle system only when they differ, the assertion does see a write. If it writes to the particle system in some other way, nothing ties the particle system's starting value to the check. For the standing jumper, neither the component nor the particle system ever leaves 0, so its expected 0 proves nothing in any design.

I make both fighters start trailing at 4 on both sides. For the jumper and the flying fighter, the component's rate becomes 4, and the particle system's emission module gets a rate over distance of 4. Setting both sides covers a dust system that gates its writes on the component's cached rate as well as one that writes every frame. In either design, a final 0 now means the system set it. The fighters do not move, because neither has a Velocity. So a rate of 4 over distance adds no particles during the ten frames, and the burst counts of 10, 50 and 0 and then 20, 500 and 0 keep their meaning. The loop runs after the first Engine.Frame and before the frame the counts are read on, the same spot where the flying fighter's rate is set now. The comment above the rate assertion changes to say that the jumper and the flying fighter drop from 4 to 0.

As an example, suppose the dust system forgot to zero the rate when a grounded fighter stands still. Today the jumper would still read 0 and the test would pass. With the new setup it would read 4 against an expected 0, and the test would fail. The same goes for an airborne fighter whose trailing rate is never cleared.

Some comments turn false and need new wording. The Clips summary must explain the leading clip. The Animated summary must say the animator starts on Unpicked until a system switches it. The airborne test's note that a grounded fighter "stays Idle" becomes "is switched to Idle". The charging clip test's note about the grounded copy needs the same change. Nothing else in the file reads Clips by position. The ChargeParticles test uses Animated only for the sprite's facing. The G7 dummy's clip is never asserted. So those tests are unaffected.

No assertion is dropped or loosened. Every expected clip and rate stays as it is. Only the starting state moves away from the expected values, and one new assertion guards the sentinel.

@@ -19,10 +19,17 @@
 /// <summary>Ground and movement (G6), charging and states (G7).</summary>
 public class MovementTests {
     /// <summary>
-    /// The clips the systems under test may pick. Animated gives each of them one frame, so the
-    /// animator can switch to any clip and Clip can read which one is current.
+    /// A clip no system under test picks. It leads Clips so that every animator starts on it.
     /// </summary>
-    static readonly string[] Clips = { "Idle", "Charge", "PreBlastCharge", "BlastCharge", "Blocking", "Grabbing", "JumpPhase",
+    const string Unpicked = "Unpicked";
+    /// <summary>
+    /// The clips the systems under test may pick, after the leading Unpicked clip that none of
+    /// them picks. Animated gives each of them one frame, so the animator can switch to any clip
+    /// and Clip can read which one is current. The animator plays the first clip of its library on
+    /// its own, so with Idle first an expected Idle would hold even if no system had chosen a
+    /// clip. Starting on Unpicked makes every expected clip, Idle included, the result of a switch.
+    /// </summary>
+    static readonly string[] Clips = { Unpicked, "Idle", "Charge", "PreBlastCharge", "BlastCharge", "Blocking", "Grabbing", "JumpPhase",
         "FlyUp", "FlyUpForward", "FallFast", "FlyDown", "FlyDownForward", "FlyForward" };
 
     // The start's scene (settings, ground on layer 8 with its top at y -5.5 over x -15..15).
@@ -62,6 +69,8 @@
     /// <summary>
     /// Builds a clip library from Clips, a sprite, and an animator that plays automatically. It
     /// then wires that animator into the AnimatorComponent, which the systems under test drive.
+    /// Playing automatically starts the animator on Unpicked, the first clip, and it stays there
+    /// until a system under test switches it.
     /// </summary>
     static AnimatorComponent Animated(GameObject go) {
         var lib = new GameObject("Animations").AddComponent<tk2dSpriteAnimation>();
@@ -222,9 +231,17 @@
         Set(jumping, new Grounded { LandedAt = Time.time - 1f });
         Set(jumping, Stick(0f, 0f));
         Set(jumping, new WillJump());
-        // The flying fighter has no Grounded. Its rate of 4 is set here only so the asserts can
-        // show it being reset to 0.
-        flying.GetComponent<DustParticleComponent>().rate = 4;
+        // The flying fighter has no Grounded. It and the jumper both start trailing at 4, on the
+        // component and on its particle system, so the asserts show each of them being reset to
+        // 0. A particle system's rate over distance is 0 until something sets it, so without
+        // this the expected 0 would hold even if no reset happened. Neither fighter moves, so the
+        // rate of 4 adds no particles of its own.
+        foreach (GameObject f in new[] { jumping, flying }) {
+            DustParticleComponent d = f.GetComponent<DustParticleComponent>();
+            d.rate = 4;
+            ParticleSystem.EmissionModule em = d.ps.emission;
+            em.rateOverDistance = 4f;
+        }
         Engine.Frame();
         // The first frame gives a landing burst of 10, a jump burst of 50, and nothing in the air.
         Assert.Equal(new[] { 10, 50, 0 }, dust.Select(d => d.particleCount));
@@ -233,7 +250,7 @@
         // 500. The landing stops after two bursts of 10.
         Assert.Equal(new[] { 20, 500, 0 }, dust.Select(d => d.particleCount));   // the landing burst lasts two frame times
         // Only the moving grounded fighter trails at 4. The standing jumper and the airborne
-        // fighter are both set to 0.
+        // fighter both drop from their starting 4 to 0.
         Assert.Equal(new[] { 4f, 0f, 0f }, dust.Select(d => d.emission.rateOverDistance.constant));
     }
 
@@ -334,6 +351,10 @@
         foreach (GameObject f in fighters) Animated(f);
         GameObject grounded = Fighter(20f, 0f);
         Animated(grounded);
+        // A fighter with no input, velocity or gravity is left alone by the clip systems, so it
+        // keeps the clip every animator starts on.
+        GameObject untouched = Fighter(22f, 0f);
+        Animated(untouched);
         Game.Load();
         for (int i = 0; i < cases.Length; i++) {
             Set(fighters[i], Stick(0f, 0f));
@@ -343,9 +364,12 @@
         Set(grounded, Stick(0f, 0f));
         Set(grounded, new Velocity(new Vector2(0f, 3f)));
         Set(grounded, new GravityDirection { Value = new float2(0f, -1f) });
-        // A grounded fighter stays Idle even while rising at 3.
+        // A grounded fighter is switched to Idle even while rising at 3.
         Set(grounded, new Grounded());
         Engine.Frame();
+        // The untouched fighter still shows Unpicked. So the Idle expected for (1,1) and for the
+        // grounded fighter comes from a system switching to it, not from the starting clip.
+        Assert.Equal(Unpicked, Clip(untouched));
         Assert.Equal(cases.Select(c => c.clip), fighters.Select(Clip));
         Assert.Equal(-1f, fighters[7].transform.up.y, 4);                    // turned to face away from gravity
         Assert.Equal("Idle", Clip(grounded));
@@ -360,7 +384,8 @@
         foreach (GameObject f in fighters) Animated(f);
         Game.Load();
         foreach (GameObject f in fighters) Set(f, Stick(0f, 0f));
-        // AttackCharging plays Charge in the air, but the grounded copy shows Idle.
+        // AttackCharging plays Charge in the air, but the grounded copy is switched to Idle. Both
+        // start on Unpicked, so neither expected clip can come from the starting clip.
         Set(attack, new AttackCharging());
         Set(groundedAttack, new AttackCharging());
         Set(groundedAttack, new Grounded());
